The round-scoring code in the train trigger script repeats the same PlayerPrefs bookkeeping over and over. The per-track snapshot of track, match and round for tracks 1 to 3 is pasted seven times. The "match lost" reset (clear the scene-plus-round key, restart at round 1, zero the win count, end the game) is pasted five times. Any change to how a snapshot or a lost match is recorded has to be repeated in every copy, and a missed copy silently corrupts saved progress. Each of these should live in one place, and every finish path should write exactly the keys it writes today, in the same order.

OnTriggerEnter scores a race in two large branches: one for the player train ("Train") reaching a Round marker and one for "RACING_AITrain" reaching it first. Both branches end in a handful of outcomes: the round is won or lost with the match still open, the match is won, or the match is lost. Almost every outcome finishes with the same tail. It records the current track, match and round into the per-track keys (text.t1/m1/r1, t2/m2/r2 or t3/m3/r3, depending on text.cur_t). That tail is written out in full seven times, each copy around twenty lines of identical if/else-if blocks with slightly different indentation.

The match-loss sequence repeats in the same way. It logs "player lose block", sets the active scene name plus the current round to 0, sets text.cur_r back to 1, sets text.player_wining_for_match to 0 and calls GeneralFunctions.instance.gameOver(). That sequence appears five times: twice in the player branch's early-loss checks, once in the player's match-lose else, and twice in the racing AI branch. Every copy reads cur_r with a default of 1 for the scene key, logs before the writes and calls gameOver last.

The copies are easy to let drift apart. Supporting a fourth track, or changing what a snapshot holds, means touching seven places. Missing one would leave one finish path saving stale progress, and nothing would flag it at runtime. That is the weakness I want to remove: one definition of "take a snapshot" and one definition of "lose the match", with every path calling them.

I introduce two private methods next to savePreferences and toggleFlag, named in the same lower-camel style. loseMatch holds the log line, the three PlayerPrefs writes and the gameOver call, in exactly the current order. saveTrackSnapshot reads text.cur_t, text.cur_m and text.cur_r (each with default 1, as every copy does today) and writes the three keys for track 1, 2 or 3. For any other track number it writes nothing. Reading cur_m and cur_r up front instead of inside each branch changes nothing, because nothing writes between the read and the SetInt calls.

The alternative is one larger "finish" method that takes flags for win or lose, player or AI, and which celebration to show. I decline it. The paths differ in ordering that matters: some call gameOver before the snapshot and some after, some return early to skip savePreferences, some set isStopFlag before deciding and some after. Encoding all of that in parameters would be harder to read than what exists now and would risk reordering side effects. Two small helpers that each stand for a fixed sequence keep every call site's control flow visible and exactly as it is.

For ordering, the player Round5 lose path currently logs, writes the three keys, calls gameOver, takes the snapshot and returns. It becomes loseMatch() followed by saveTrackSnapshot() and the existing return, so the snapshot still sees cur_r already reset to 1, and the comment saying the round key receives 1 stays true. The racing AI's non-Round5 loss and its Round5 loss follow the same order and become the same two calls before their returns.

Some paths call only one helper. The player's non-Round5 early loss only resets and returns, so it becomes loseMatch() and the return. Its comment about the return skipping savePreferences and the snapshot still holds. The player's match-lose else inside the Round5 block also becomes loseMatch() with no return, so savePreferences and the final snapshot still run after gameOver, as its comment states.

The racing AI's Round5 match-lose else does not fit loseMatch. It does not write the scene-plus-round key, and it calls gameOver after the snapshot rather than before. I leave its cur_r and win-count resets and its trailing gameOver inline and only replace the snapshot block with saveTrackSnapshot(), so its order stays snapshot then gameOver. Likewise, the racing AI's Round5 entry writes the scene key with GetInt(text.cur_r, 0) before its test. That line is outside every helper and stays untouched; folding it in would change a default.

The remaining snapshot copies become single calls and keep their explanatory comments above the call. These are the end of the player branch, the racing AI's round-lost-but-match-open path after cur_r advances, and the racing AI's Round5 match-win path before its return. Where a comment sat inside the track-1 block, such as the one explaining that other cur_t values write nothing or that the snapshot stores the next round to play, I move it above the call so it keeps describing the same behaviour.

As a worked example, take a player finish on Round2 with cur_t 2, cur_m 3, cur_r 2 and one prior win. Today the win count becomes 2, the test 2 + (5 − 2) = 5 is above 2, so the round-won path runs, cur_r becomes 3 and the final snapshot writes t2 = 2, m2 = 3, r2 = 3. With the helper the same tail writes the same three values, because saveTrackSnapshot reads cur_r after the advance just as the inline block did.

A second example is a racing AI finish on Round4 with cur_r 4 and one player win. The test gives 1 + 1 = 2, which is at most 2, so the match is lost. Today the scene key for round 4 is set to 0, cur_r becomes 1, wins become 0, gameOver runs, and for cur_t 1 the snapshot writes t1 = 1, m1 = cur_m, r1 = 1, then the method returns. After the change loseMatch performs the first four steps in the same order and saveTrackSnapshot writes the same t1, m1 and r1, so the stored values and the log output match exactly.

Edge cases come down to the default values. A missing cur_t still counts as track 1 in the helper because it uses the default 1, as every copy did. A cur_t of 4 or more still writes no snapshot keys. The per-round keys written with text.f_r, the f_m and f_t copies and the savePreferences rules are not touched at all. No PlayerPrefs key name changes, so saved games keep loading as before.

Nothing public changes. detected, roundPanel, winText and savePreferences keep their names and signatures, and the two new methods are private, so scene setup code that finds TrainDetectingScript components or adds one to a named object still compiles and behaves as it does now.

A test should drive each finish outcome with PlayerPrefs seeded to known values and compare every key afterwards against the current behaviour. The cases are player round win, player early loss, player Round5 loss, player match win and match loss, and the AI round loss, AI match loss on a normal round, AI Round5 loss, AI Round5 match win and AI Round5 match lose. The keys to compare are cur_r, cur_m, cur_t, the win count, the scene-plus-round key and the t/m/r snapshot keys for tracks 1, 2, 3 and an out-of-range track. The test should also assert gameOver is called once and only on the loss paths.

@@ -425,14 +425,10 @@
                         // loss. cur_r 2 with 1 win gives 1 + 3 = 4, so play goes on. The
                         // Round5-or-more-than-two-wins block below covers every other case, so
                         // exactly one of the two runs per finish.
-                        Debug.Log("player lose block");
                         // On a lost match, the scene-plus-round key is set to 0, round and win
                         // count are reset, and the game ends. The return skips savePreferences and
                         // the daily-mode snapshot at the end of this branch.
-                        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + PlayerPrefs.GetInt(text.cur_r, 1), 0);
-                        PlayerPrefs.SetInt(text.cur_r, 1);
-                        PlayerPrefs.SetInt(text.player_wining_for_match, 0);
-                        GeneralFunctions.instance.gameOver();
+                        loseMatch();
                         return;
                     }
 
@@ -495,40 +491,12 @@
 
                         // Round5, or more than two wins, with the same remaining-rounds test. For
                         // example, Round5 at cur_r 5 with 2 wins gives 2 + 0 = 2, a lost match.
-                        Debug.Log("player lose block");
-
-                        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + PlayerPrefs.GetInt(text.cur_r, 1), 0);
-                        PlayerPrefs.SetInt(text.cur_r, 1);
-                        PlayerPrefs.SetInt(text.player_wining_for_match, 0);
-
-                        GeneralFunctions.instance.gameOver();
-
-
+                        loseMatch();
 
                         // Per-track snapshot: for track 1, 2 or 3 the t, m and r keys get the
                         // track number, current match and current round. On this path cur_r has
                         // already been reset, so the round key receives 1.
-                        if (PlayerPrefs.GetInt(text.cur_t, 1) == 1)
-                        {
-
-                            PlayerPrefs.SetInt(text.t1, 1);
-                            PlayerPrefs.SetInt(text.m1, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r1, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
-                        {
-
-                            PlayerPrefs.SetInt(text.t2, 2);
-                            PlayerPrefs.SetInt(text.m2, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r2, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
-                        {
-
-                            PlayerPrefs.SetInt(text.t3, 3);
-                            PlayerPrefs.SetInt(text.m3, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r3, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
+                        saveTrackSnapshot();
 
                         // Returning skips savePreferences and the second snapshot after this
                         // block.
@@ -667,13 +635,9 @@
                         {
                             // match lose
 
-                            Debug.Log("player lose block");
                             // Match lost without the early return, so savePreferences and the
                             // snapshot below still run after gameOver.
-                            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + PlayerPrefs.GetInt(text.cur_r, 1), 0);
-                            PlayerPrefs.SetInt(text.cur_r, 1);
-                            PlayerPrefs.SetInt(text.player_wining_for_match, 0);
-                            GeneralFunctions.instance.gameOver();
+                            loseMatch();
 
 
 
@@ -693,29 +657,9 @@
                 savePreferences();
 
                 // for daily modes 
-                if (PlayerPrefs.GetInt(text.cur_t, 1) == 1)
-                {
-
-                    // For track 1 the snapshot stores 1, cur_m and cur_r. Tracks 2 and 3 use their
-                    // own keys, and any other cur_t value writes nothing.
-                    PlayerPrefs.SetInt(text.t1, 1);
-                    PlayerPrefs.SetInt(text.m1, PlayerPrefs.GetInt(text.cur_m, 1));
-                    PlayerPrefs.SetInt(text.r1, PlayerPrefs.GetInt(text.cur_r, 1));
-                }
-                else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
-                {
-
-                    PlayerPrefs.SetInt(text.t2, 2);
-                    PlayerPrefs.SetInt(text.m2, PlayerPrefs.GetInt(text.cur_m, 1));
-                    PlayerPrefs.SetInt(text.r2, PlayerPrefs.GetInt(text.cur_r, 1));
-                }
-                else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
-                {
-
-                    PlayerPrefs.SetInt(text.t3, 3);
-                    PlayerPrefs.SetInt(text.m3, PlayerPrefs.GetInt(text.cur_m, 1));
-                    PlayerPrefs.SetInt(text.r3, PlayerPrefs.GetInt(text.cur_r, 1));
-                }
+                // For track 1 the snapshot stores 1, cur_m and cur_r. Tracks 2 and 3 use their
+                // own keys, and any other cur_t value writes nothing.
+                saveTrackSnapshot();
             }
         }
 
@@ -760,36 +704,10 @@
 
                     if ((PlayerPrefs.GetInt(text.player_wining_for_match, 0) + (5 - PlayerPrefs.GetInt(text.cur_r, 1))) <= 2)
                     {
-                        Debug.Log("player lose block");
                         // Lost match: the round key is set to 0, round and wins are reset, the
                         // game ends, and the snapshot then stores round 1 before returning.
-                        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + PlayerPrefs.GetInt(text.cur_r, 1), 0);
-                        PlayerPrefs.SetInt(text.cur_r, 1);
-                        PlayerPrefs.SetInt(text.player_wining_for_match, 0);
-
-                        GeneralFunctions.instance.gameOver();
-
-                        if (PlayerPrefs.GetInt(text.cur_t, 1) == 1)
-                        {
-
-                            PlayerPrefs.SetInt(text.t1, 1);
-                            PlayerPrefs.SetInt(text.m1, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r1, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
-                        {
-
-                            PlayerPrefs.SetInt(text.t2, 2);
-                            PlayerPrefs.SetInt(text.m2, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r2, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
-                        {
-
-                            PlayerPrefs.SetInt(text.t3, 3);
-                            PlayerPrefs.SetInt(text.m3, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r3, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
+                        loseMatch();
+                        saveTrackSnapshot();
 
                         return;
                     }
@@ -810,29 +728,9 @@
                         // save for daily modes
 
 
-                        if (PlayerPrefs.GetInt(text.cur_t, 1) == 1)
-                        {
-
-                            // The snapshot is taken after cur_r advanced, so it stores the next
-                            // round to play.
-                            PlayerPrefs.SetInt(text.t1, 1);
-                            PlayerPrefs.SetInt(text.m1, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r1, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
-                        {
-
-                            PlayerPrefs.SetInt(text.t2, 2);
-                            PlayerPrefs.SetInt(text.m2, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r2, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
-                        {
-
-                            PlayerPrefs.SetInt(text.t3, 3);
-                            PlayerPrefs.SetInt(text.m3, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r3, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
+                        // The snapshot is taken after cur_r advanced, so it stores the next
+                        // round to play.
+                        saveTrackSnapshot();
 
 
                         GameManager.isTrainStop = true;
@@ -868,34 +766,8 @@
                     // the match is lost.
                     if ((PlayerPrefs.GetInt(text.player_wining_for_match, 0) + (5 - PlayerPrefs.GetInt(text.cur_r, 1))) <= 2)
                     {
-                        Debug.Log("player lose block");
-                        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + PlayerPrefs.GetInt(text.cur_r, 1), 0);
-                        PlayerPrefs.SetInt(text.cur_r, 1);
-                        PlayerPrefs.SetInt(text.player_wining_for_match, 0);
-                        GeneralFunctions.instance.gameOver();
-
-
-                        if (PlayerPrefs.GetInt(text.cur_t, 1) == 1)
-                        {
-
-                            PlayerPrefs.SetInt(text.t1, 1);
-                            PlayerPrefs.SetInt(text.m1, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r1, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
-                        {
-
-                            PlayerPrefs.SetInt(text.t2, 2);
-                            PlayerPrefs.SetInt(text.m2, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r2, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
-                        else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
-                        {
-
-                            PlayerPrefs.SetInt(text.t3, 3);
-                            PlayerPrefs.SetInt(text.m3, PlayerPrefs.GetInt(text.cur_m, 1));
-                            PlayerPrefs.SetInt(text.r3, PlayerPrefs.GetInt(text.cur_r, 1));
-                        }
+                        loseMatch();
+                        saveTrackSnapshot();
 
                         return;
                     }
@@ -1020,29 +892,9 @@
 
                             
                                 // for saving single time modes
-                                if (PlayerPrefs.GetInt(text.cur_t, 1) == 1)
-                                {
-
-                                    // Snapshot of the advanced track, match and round for the
-                                    // current track number.
-                                    PlayerPrefs.SetInt(text.t1, 1);
-                                    PlayerPrefs.SetInt(text.m1, PlayerPrefs.GetInt(text.cur_m, 1));
-                                    PlayerPrefs.SetInt(text.r1, PlayerPrefs.GetInt(text.cur_r, 1));
-                                }
-                                else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
-                                {
-
-                                    PlayerPrefs.SetInt(text.t2, 2);
-                                    PlayerPrefs.SetInt(text.m2, PlayerPrefs.GetInt(text.cur_m, 1));
-                                    PlayerPrefs.SetInt(text.r2, PlayerPrefs.GetInt(text.cur_r, 1));
-                                }
-                                else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
-                                {
-
-                                    PlayerPrefs.SetInt(text.t3, 3);
-                                    PlayerPrefs.SetInt(text.m3, PlayerPrefs.GetInt(text.cur_m, 1));
-                                    PlayerPrefs.SetInt(text.r3, PlayerPrefs.GetInt(text.cur_r, 1));
-                                }
+                                // Snapshot of the advanced track, match and round for the
+                                // current track number.
+                                saveTrackSnapshot();
 
                             // Returns before the savePreferences call at the end of this branch,
                             // so completed progress is not updated on this path.
@@ -1060,27 +912,7 @@
                             PlayerPrefs.SetInt(text.player_wining_for_match, 0);     // reset to 0 for the next one
 
                             // save for daily modes
-                            if (PlayerPrefs.GetInt(text.cur_t, 1) == 1)
-                            {
-
-                                PlayerPrefs.SetInt(text.t1, 1);
-                                PlayerPrefs.SetInt(text.m1, PlayerPrefs.GetInt(text.cur_m, 1));
-                                PlayerPrefs.SetInt(text.r1, PlayerPrefs.GetInt(text.cur_r, 1));
-                            }
-                            else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
-                            {
-
-                                PlayerPrefs.SetInt(text.t2, 2);
-                                PlayerPrefs.SetInt(text.m2, PlayerPrefs.GetInt(text.cur_m, 1));
-                                PlayerPrefs.SetInt(text.r2, PlayerPrefs.GetInt(text.cur_r, 1));
-                            }
-                            else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
-                            {
-
-                                PlayerPrefs.SetInt(text.t3, 3);
-                                PlayerPrefs.SetInt(text.m3, PlayerPrefs.GetInt(text.cur_m, 1));
-                                PlayerPrefs.SetInt(text.r3, PlayerPrefs.GetInt(text.cur_r, 1));
-                            }
+                            saveTrackSnapshot();
 
                             GeneralFunctions.instance.gameOver();
 
@@ -1146,6 +978,50 @@
     }
 
     /// <summary>
+    /// Ends a lost match: the scene-plus-round key for the current round (default 1) is set to 0,
+    /// the round restarts at 1, the match win count is cleared and the game ends.
+    /// </summary>
+    void loseMatch()
+    {
+        Debug.Log("player lose block");
+        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + PlayerPrefs.GetInt(text.cur_r, 1), 0);
+        PlayerPrefs.SetInt(text.cur_r, 1);
+        PlayerPrefs.SetInt(text.player_wining_for_match, 0);
+        GeneralFunctions.instance.gameOver();
+    }
+
+    /// <summary>
+    /// Per-track snapshot for daily modes: for track 1, 2 or 3 the t, m and r keys get the track
+    /// number, current match and current round, with missing keys defaulting to 1. Any other
+    /// track number writes nothing.
+    /// </summary>
+    void saveTrackSnapshot()
+    {
+        int track = PlayerPrefs.GetInt(text.cur_t, 1);
+        int match = PlayerPrefs.GetInt(text.cur_m, 1);
+        int round = PlayerPrefs.GetInt(text.cur_r, 1);
+
+        if (track == 1)
+        {
+            PlayerPrefs.SetInt(text.t1, 1);
+            PlayerPrefs.SetInt(text.m1, match);
+            PlayerPrefs.SetInt(text.r1, round);
+        }
+        else if (track == 2)
+        {
+            PlayerPrefs.SetInt(text.t2, 2);
+            PlayerPrefs.SetInt(text.m2, match);
+            PlayerPrefs.SetInt(text.r2, round);
+        }
+        else if (track == 3)
+        {
+            PlayerPrefs.SetInt(text.t3, 3);
+            PlayerPrefs.SetInt(text.m3, match);
+            PlayerPrefs.SetInt(text.r3, round);
+        }
+    }
+
+    /// <summary>
     /// Clears a turn debounce after two seconds: 1 clears right1 and any other value clears left1.
     /// The value it receives is set by its callers.
     /// </summary>
